Saving a project over an existing file is not safe today. The serializer opens the target for writing before it has produced any XML. If serialization fails partway, or the process dies, the user's previous project is lost and only a truncated file remains. Saving should leave the old file untouched until a complete new file exists, and only then replace it. Callers should also be able to ask that the previous version be kept next to the new one, and to find out where that copy is. Existing calls must behave as they do now, apart from the safer replacement.

Today SerializeToFile checks its two arguments, then constructs a StreamWriter directly on fileName and hands it to SerializeToWriter. The comment above that using statement says it plainly: an existing file is overwritten. The overwriting happens the moment the StreamWriter is created, because that constructor truncates the file. At that point not a single byte of the new model has been produced.

That ordering is the weakness. SerializeToWriter wraps the writer in an XmlWriter and calls XmlSerializer.Serialize. A failure inside the serializer surfaces as an InvalidOperationException, and the same goes for a property the model cannot represent or an IO error midway. When that happens, the using blocks dispose the XmlWriter and the StreamWriter, and whatever was buffered is flushed to disk. The file on disk is then either empty or a cut-off XML fragment. The project manager probably saves user projects through this path, so one bad save destroys the last good version of a project. The next DeserializeFromFile on it then fails as well.

Take an example. There is an existing Project.prx2, and a model whose serialization throws halfway through the channels. Under the present lines, Project.prx2 ends up holding the opening elements up to the failure point, and the exception propagates. Under the new lines, the partial output lands in Project.prx2.tmp. That temporary file is deleted, the same exception propagates, and Project.prx2 still holds its previous content.

The fix that the code itself suggests is the classic write-then-swap. I serialize into a sibling file whose name is fileName plus a ".tmp" extension, and move it over the target only after the using block has closed it successfully. I keep the temporary file in the same directory as the target, not in the system temp folder. A replace across volumes is not a single step, and keeping it in the same directory also means that a relative fileName resolves both names against the same working directory. The temporary name is derived deterministically. A leftover from a killed process is therefore simply overwritten on the next save, because the StreamWriter constructor creates or truncates, and no stray files pile up with random names.

For the swap I have two cases. When the target already exists, File.Replace moves the new file over it in one operation and can optionally park the previous content under a backup name. When the target does not exist yet, File.Replace would fail, so I use File.Move instead. The test that writes a fresh Shed.arp into an import folder takes this second branch. There, Shed.arp.tmp is written and then moved to Shed.arp, so the end result on disk is the same as today. There is a small race if something creates the target between the File.Exists check and File.Move. In that case File.Move throws IOException, the temporary file is cleaned up, and the exception reaches the caller. That is honest behaviour and better than silently clobbering the other writer's file.

The backup is the small option on top. It costs almost nothing, because File.Replace already takes a backup file name, and it gives callers a way to keep the last good version deliberately. I expose it as a new overload, SerializeToFile(model, fileName, keepBackup), and leave the two-argument method in place, delegating with false. I choose an overload over an optional parameter so the existing method signature stays exactly as it is for anything already compiled against it. The existing calls in the project manager and in the tests keep compiling and calling the same method. With keepBackup false, the null backup argument makes File.Replace discard the old content, which matches today's "overwrite" semantics.

Callers who ask for a backup need to know where it went. So I add a public static GetBackupFileName that returns fileName plus ".bak". It rejects a null or empty name with ArgumentNullException, the same way the other file methods do. CommitTemporaryFile uses the same helper, so the two cannot drift apart. The extensions live in two private constants next to the other static configuration at the top of the class, each with a short summary in the same style as the existing fields.

Here is the backup example. There is an existing Project.prx2, and SerializeToFile is called with keepBackup true and a model that serializes cleanly. The model goes to Project.prx2.tmp. File.Replace then makes that file Project.prx2 and moves the old Project.prx2 to Project.prx2.bak, which is exactly what GetBackupFileName("Project.prx2") returns. Under the present lines the old content would simply be gone.

Error handling needs care so that cleanup never hides the real failure. The serialize-and-commit sequence sits in a try with a bare catch that deletes the temporary file and then rethrows with throw, which preserves the original exception and its stack. The deletion itself goes through TryDeleteFile. It checks File.Exists and swallows only IOException and UnauthorizedAccessException, the failures File.Delete reports for locked or protected files. A secondary cleanup failure therefore cannot replace the serializer's InvalidOperationException or the IOException from File.Replace that the caller actually needs to see. Argument exceptions are untouched, because the guards still run before the try. A missing directory still fails with DirectoryNotFoundException from the StreamWriter constructor, only now on the temporary name inside the same directory.

If File.Replace itself fails, the temporary file is removed and the target is left as File.Replace left it. Its contract is that the destination is not replaced on failure, so the original survives in that case too. We lose the freshly written content, but the caller gets the exception and can retry.

The output itself does not change. The same StreamWriter constructor is used, only on another path, so the encoding stays the default UTF-8 without BOM. SerializeToWriter is called unchanged, so indentation, the omitted XML declaration and the empty namespaces are all as before. A saved file is therefore byte-for-byte what it would have been, and stored projects and anything reading them are unaffected. The read side, DeserializeFromFile, needs nothing. It only ever sees a complete file, or the untouched previous one.

The comment "An existing file is overwritten." becomes false and has to go. In its place, a comment states that the model goes to a temporary file first, and that only a complete file replaces the target. The doc comment of the new overload describes the backup behaviour. The doc of the old overload says that an existing file is replaced only once the new content is complete.

Side effects a caller could notice are limited. During a save there is briefly a second file with the .tmp suffix next to the target. With keepBackup true there is a persistent .bak file. There is also the new public overload and GetBackupFileName. File.Replace also does not keep a read-only target's attribute situation the same way a truncating open does, but a read-only target already fails today, just earlier.

Tests should pin down these cases. Saving to a path that does not exist creates the file and leaves no .tmp behind. Saving over an existing file with keepBackup false replaces the content and creates no .bak. Saving with keepBackup true puts the previous bytes at GetBackupFileName(path). The important one is that a model which makes XmlSerializer throw leaves an existing file's content identical to before and leaves no temporary file. A round trip through DeserializeFromFile after a save should also still produce the same model, with Settings under File and ProgramType filled.

@@ -43,6 +43,18 @@
                 XmlResolver = null,
             };
 
+        /// <summary>
+        /// Extension appended to the target file name for the file that is written first and only
+        /// moved over the target once serialization has finished.
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
+
+        /// <summary>
+        /// Extension appended to the target file name for the copy of the previous file that is
+        /// kept when a backup is requested.
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
+
         private readonly XmlSerializer _xmlSerializer;
 
         /// <summary>
@@ -53,6 +65,20 @@
             // Building an XmlSerializer is costly, so one is created per instance and reused for
             // every call.
             _xmlSerializer = new XmlSerializer(typeof(DranebexModel));
+        }
+
+        /// <summary>
+        /// Returns the name of the backup file that <see cref="SerializeToFile(DranebexModel, string, bool)"/>
+        /// keeps for <paramref name="fileName"/> when asked to.
+        /// </summary>
+        /// <param name="fileName">File path of the serialized file.</param>
+        /// <returns>Returns the file path of the backup file.</returns>
+        public static string GetBackupFileName(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                throw new ArgumentNullException(nameof(fileName));
+
+            return fileName + BackupFileExtension;
         }
 
         /// <summary>
@@ -103,21 +129,48 @@
         }
 
         /// <summary>
-        /// Serializes the given <see cref="DranebexModel"/> to file.
+        /// Serializes the given <see cref="DranebexModel"/> to file. An existing file is replaced
+        /// only once the new content has been written completely.
         /// </summary>
         /// <param name="fileName">File path of file.</param>
         /// <param name="alphasoftModel"><see cref="DranebexModel"/> to serialize.</param>
         public void SerializeToFile(DranebexModel alphasoftModel, string fileName)
         {
+            SerializeToFile(alphasoftModel, fileName, false);
+        }
+
+        /// <summary>
+        /// Serializes the given <see cref="DranebexModel"/> to file, optionally keeping the previous
+        /// content of an existing file as a backup.
+        /// </summary>
+        /// <param name="alphasoftModel"><see cref="DranebexModel"/> to serialize.</param>
+        /// <param name="fileName">File path of file.</param>
+        /// <param name="keepBackup">Whether an existing file is kept under the name returned by
+        /// <see cref="GetBackupFileName"/> before it is replaced.</param>
+        public void SerializeToFile(DranebexModel alphasoftModel, string fileName, bool keepBackup)
+        {
             if (alphasoftModel == null)
                 throw new ArgumentNullException(nameof(alphasoftModel));
 
             if (String.IsNullOrEmpty(fileName))
                 throw new ArgumentNullException(nameof(fileName));
 
-            // An existing file is overwritten.
-            using (var text = new StreamWriter(fileName))
-                SerializeToWriter(alphasoftModel, text);
+            // The model is written to a temporary file next to the target first, so an exception
+            // during serialization leaves an existing file untouched. Only a complete file replaces
+            // the target.
+            var temporaryFileName = fileName + TemporaryFileExtension;
+            try
+            {
+                using (var text = new StreamWriter(temporaryFileName))
+                    SerializeToWriter(alphasoftModel, text);
+
+                CommitTemporaryFile(temporaryFileName, fileName, keepBackup);
+            }
+            catch
+            {
+                TryDeleteFile(temporaryFileName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -138,6 +191,40 @@
         }
 
         /// <summary>
+        /// Moves the completely written temporary file over the target. An existing target is
+        /// replaced in one step and, if requested, kept under its backup name; a missing target is
+        /// created by moving the temporary file.
+        /// </summary>
+        private static void CommitTemporaryFile(string temporaryFileName, string fileName, bool keepBackup)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(temporaryFileName, fileName, keepBackup ? GetBackupFileName(fileName) : null);
+                return;
+            }
+
+            File.Move(temporaryFileName, fileName);
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file without hiding the exception that made it a leftover.
+        /// </summary>
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Settings read at the root are moved under File and cleared at the root, so they live in
         /// one place only. This assumes that File, its Channels and each channel's Programs are
         /// present.
